A `Call` on `Session` can end up waiting forever, or receive the wrong answer. This happens when the session is disposed or another `Call` starts while the request is still being sent, and when the matching response cannot be deserialized. `Dispose` can also throw partway through and leave the remaining requests unfinished, or silently forget a request started while it runs.

Each pending request should be tracked under its own rpc id from the moment it is sent. An unreadable response should make the awaiting caller fail with the deserialization exception, and `Dispose` should finish every request that was pending when it started.

Everything here is about `requestCallback`, the dictionary that maps an rpc id to the `TaskCompletionSource<object>` a caller is awaiting. A caller that does `await session.Call(request)` resumes only if something finds its entry and completes it. I see four ways in which an entry is missing, filed under the wrong id, or skipped, and each one leaves an awaiting caller stuck or gives it the wrong result.

The first is ordering. Both overloads of `Call` run `SendMessage(rpcId, request)` and only afterwards create the `TaskCompletionSource` and store it. If sending leads synchronously to `Dispose`, which a channel error could probably do, `Dispose` finds no entry for this request. Control then returns to `Call`, which stores an entry that the finished `Dispose` will never see. The same gap would lose a response that is delivered during the send.

The second is the key. `Call` keeps its id in the local `rpcId`, but stores the entry with `requestCallback[RpcId]`, reading the shared property again after the send. Suppose `RpcId` is 6. The outer `Call` takes 7, and during its send a nested `Call` on the same session takes 8 and stores its entry under 8. The outer `Call` then reads `RpcId`, gets 8, and overwrites the nested entry. The response for 8 now completes the outer caller, while the response for 7 has no entry to match. The nested caller is left without an entry at all.

Both problems go away if the entry is stored under the local id before anything is sent. In the same example the outer request is stored under 7 before the nested one starts, the nested one is stored under 8, and each response completes its own caller. Replacing `RpcId` with `rpcId` alone would fix the key but leave the gap during the send, so I want both. The two overloads need the same sequence, so it belongs in one private method that returns the completion source and hands the id back for the cancellation callback.

Storing the entry first creates one new obligation. If `SendMessage` throws, the caller receives the exception instead of a task, and the entry would stay in the dictionary with nobody awaiting it. The entry therefore has to be removed and the same exception rethrown. A bare `throw` keeps the exception and its stack trace, so a caller sees a failed send just as it does now. The cancellation callback is still registered after the send, so a token that is already cancelled still lets the request go out and then cancels the task.

The third way is in `Run`. When deserialization throws, the catch block returns the message with `protocolInfo.Back`, logs the exception and returns. If that message is a response, its caller's entry stays in place although the answer has already arrived, and without a token only `Dispose` would ever end that wait. The catch block should remove the matching entry and complete it with the exception. I considered completing it with null, but that is what `Dispose` already uses, and the caller could not tell a malformed response from a closed session. Awaiting callers will therefore see an exception where today they see nothing, which is a deliberate change.

The fourth is `Dispose`. It copies the values, calls `SetResult(null)` on each one, and clears the dictionary at the end. As its own comment says, continuations may run inline. Take entries 3, 4 and 5, where the code awaiting 3 cancels the token for 4 as soon as it resumes. The callback cancels the task for 4, the loop then calls `SetResult(null)` on it, and that throws `InvalidOperationException`. Entry 5 is never completed and `Clear` is never reached.

With `TrySetResult(null)` the loop leaves 4 as cancelled and goes on to complete 5 with null. Clearing the dictionary before the loop fixes a related loss: today a request that a continuation starts on this session during the loop is wiped by the final `Clear` without being completed. Once the clear comes first, that new entry survives and can still be matched by its response, cancelled, or ended by a later `Dispose`.

I decided against repeating the loop until the dictionary is empty. A caller that retries whenever it gets null could then keep `Dispose` running forever if the session still accepts calls. One pass over the requests that were pending at the start is bounded.

Tests should cover a `Dispose` and a nested `Call` triggered from inside the send, checking that each task gets its own result. They should also check that a failing send rethrows and leaves no entry, that a corrupt response body faults only the task with the matching id, and that a cancellation during `Dispose` does not stop the later requests from completing with null.

@@ -22,8 +22,9 @@
 		public SessionType sessionType;
 		
 		/// <summary>
-		/// Maps rpc id to pending request. Call adds each entry, and it is removed by the matching
-		/// Response in Run, by cancellation or by Dispose.
+		/// Maps rpc id to pending request. Call adds each entry under its own id before sending, and
+		/// it is removed by the matching Response in Run, readable or not, by cancellation, by a
+		/// failed send or by Dispose.
 		/// </summary>
 		private readonly Dictionary<uint, TaskCompletionSource<object>> requestCallback = new Dictionary<uint, TaskCompletionSource<object>>();
 		
@@ -119,6 +120,13 @@
 				protocolInfo.Back(message);
 				Debug.LogError(exception.Message);
 				Debug.LogError(exception.StackTrace);
+				TaskCompletionSource<object> failed;
+				// No other response will come for this id, so the caller gets the exception.
+				if (protocolInfo.ProtocolCategory == ProtocolCategory.Response && this.requestCallback.TryGetValue(rpcId, out failed))
+				{
+					this.requestCallback.Remove(rpcId);
+					failed.SetException(exception);
+				}
 				return;
 			}
 			if (protocolInfo.ProtocolCategory == ProtocolCategory.Response)
@@ -154,11 +162,8 @@
 				throw new Exception("session已经被Dispose了");
 			}
 			
-			uint rpcId = ++RpcId;
-			SendMessage(rpcId, request);
-			var tcs = new TaskCompletionSource<object>();
-			
-			this.requestCallback[RpcId] = tcs;
+			uint rpcId;
+			TaskCompletionSource<object> tcs = this.SendRequest(request, out rpcId);
 			// Cancelling removes the entry and cancels the task, so a response that arrives later is dropped.
 			cancellationToken.Register(() => { this.requestCallback.Remove(rpcId); tcs.TrySetCanceled(); });
 			return tcs.Task;
@@ -171,12 +176,31 @@
 				throw new Exception("session已经被Dispose了");
 			}
 			
-			uint rpcId = ++RpcId;
-			SendMessage(rpcId, request);
+			uint rpcId;
+			// Without a token, the entry stays until its response arrives or Dispose runs.
+			return this.SendRequest(request, out rpcId).Task;
+		}
+
+		/// <summary>
+		/// Stores the pending entry before the request is sent, so that a Response or a Dispose
+		/// that runs during the send already finds it.
+		/// </summary>
+		private TaskCompletionSource<object> SendRequest(object request, out uint rpcId)
+		{
+			rpcId = ++RpcId;
 			var tcs = new TaskCompletionSource<object>();
-			// Without a token, the entry stays until its response arrives or Dispose runs.
-			this.requestCallback[RpcId] = tcs;
-			return tcs.Task;
+			this.requestCallback[rpcId] = tcs;
+			try
+			{
+				SendMessage(rpcId, request);
+			}
+			catch
+			{
+				// The caller gets the exception instead of a task, so nobody awaits this entry.
+				this.requestCallback.Remove(rpcId);
+				throw;
+			}
+			return tcs;
 		}
 		
 		public void Send(object message)
@@ -273,14 +297,15 @@
 		{
 			if (this.requestCallback.Count > 0)
 			{
-				// The values are copied first because SetResult may run awaiting continuations
-				// inline, and these must not run while the dictionary is being enumerated.
+				// The values are copied and the dictionary is cleared first because TrySetResult may
+				// run awaiting continuations inline. These may add a new request, which must be kept,
+				// or cancel one that is still in the list, which TrySetResult then leaves cancelled.
 				List<TaskCompletionSource<object>> list = new List<TaskCompletionSource<object>>(this.requestCallback.Values);
+				this.requestCallback.Clear();
 				foreach (var response in list)
 				{
-					response.SetResult(null);
+					response.TrySetResult(null);
 				}
-				this.requestCallback.Clear();
 			}
 		}
 	}
